The three order loaders pick a service point from the `data` column first and fall back to `smo_service_point` only when `data` is blank. Some rows hold text in `data` that has neither a `service-point-id` nor a `flexSelect` key. For those rows the loaders set an empty service point and never look at `smo_service_point`, even when it names one. These orders then look as if they have no pickup point.

When `data` carries no service point key, the `smo_service_point` value should be used. If that column is blank too, the service point stays empty as it does today. These rows should follow the same rules as rows whose `data` is blank, including failing the load on unreadable JSON. All three loaders must behave the same.

Each loader maps a row and then resolves the service point with an if/else-if pair. The first test is whether `reader["data"].ToString().Trim()` is non-empty. If so, the data text is searched for `service-point-id` and then `flexSelect`. Whichever key is found is renamed to `servicepointid` and the text is deserialized. If neither key is present, a constant object `{"servicepointid":""}` is deserialized instead. In every case `servicepointid` is then assigned to `webOrder.ServicePoint`. The `smo_service_point` branch is an `else if` on that first test, so it runs only when `data` is NULL, empty or whitespace.

The defect sits in that constant fallback. A `data` value with text but no service point key does not mean "no service point". It only means this column does not carry one. The current structure still commits to the data branch, writes an empty string, and never reads `smo_service_point`. Take a row with `data` = `{"carrier":"x"}` and `smo_service_point` = `{"id":"55"}`. Today that row comes back with an empty ServicePoint. It should come back with 55, just as it would if `data` were blank.

The same block is copied three times, in LoadOrders, LoadOrdersByDates and LoadWaitingOrders. The comments already warn that the copies must be kept in step. Patching the branch order three times would repeat the same reshuffle in three places. It would also leave the same risk that one copy drifts from the others. I would rather move the resolution into one private method in this class and call it from all three loaders. The method takes the current `MySqlDataReader` and the `IOrder` being built and sets `ServicePoint` on it. It uses only `JsonConvert` and the reader, which the file already uses.

The new ordering inside that method is an explicit chain. First comes `service-point-id` in the data text, then `flexSelect` in the data text. Then, if `smo_service_point` has trimmed text, its `id` member is used. Last, if `data` has trimmed text, the empty constant object is used. When both columns are blank, nothing is assigned and ServicePoint keeps whatever CreateNew gave it, exactly as today. I keep the constant-object branch rather than assigning `string.Empty` directly. That way the value reaches ServicePoint through the same dynamic `servicepointid` read as before, so its runtime type does not change for rows that still end up empty.

I considered a smaller change: turn the inner `else` in each copy into a nested check of `smo_service_point`. That works, but it nests the same JSON call inside the data branch and outside it, in all three loaders. One flat chain is easier to check against the description in its summary. The key checks no longer need to sit behind the non-blank test on `data`. A blank or whitespace string can never contain `service-point-id` or `flexSelect`, so testing `Contains` on the untrimmed text gives the same answers as before. The `Contains` calls still run on the untrimmed value, as they do now.

Here are some worked cases under the new lines. `data` = `{"service-point-id":"123"}` with any `smo_service_point` still gives 123. `data` = `{"flexSelect":"77"}` with `smo_service_point` = `{"id":"55"}` still gives 77, because data keys win. `data` = `{"carrier":"x"}` with `smo_service_point` = `{"id":"55"}` now gives 55 instead of empty. `data` = `{"carrier":"x"}` with a blank `smo_service_point` still gives an empty service point. Blank `data` with `{"id":"55"}` gives 55 as before.

Error handling stays where it is. The new method catches nothing, so a JSON failure propagates into the loader's try. The loader's catch logs and returns null, as it does now for malformed text in either column. One consequence follows from the fix itself. A row whose `data` lacks both keys and whose `smo_service_point` holds malformed JSON used to load with an empty service point, because that column was never parsed. It will now make the load return null, the same as a row with blank `data` and the same malformed `smo_service_point`. I think that is the honest result: the row now follows the blank-data rules in full. I will say so in the method's summary.

Both columns are now read for every row. Previously `smo_service_point` was only read when `data` was blank. All three queries use `SELECT * FROM WebOrders`, which already supplies `smo_service_point`, since the old else-if indexes it by name. Reading two columns from one row of a non-sequential reader in either order is fine.

The call sites shrink to a single call with a short comment. The long explanatory comments inside the old LoadOrders block move into the new method. These cover the hyphenated-key rename, the `{"service-point-id":"123"}` and `{"flexSelect":"77"}` examples, the `{"id":"55"}` example and the null-on-exception note. They stay accurate there. The LoadOrders comment that says `smo_service_point` is read only when data is blank becomes false, and it goes away with the block.

Two more comments need mending. In LoadOrdersByDates, the row comment says the row mapping and service point rules are the same as in LoadOrders and asks to keep the three copies in step. The mapping part stays true. The service point part now refers to shared code, so I reword it to point at the shared method. LoadWaitingOrders has a comment above its service point block saying data is read first and `smo_service_point` second. That comment sits inside the block I replace, so the new call site carries its own wording. Its row comment about keeping the mapping in step with the other loaders stays correct.

The class-level summaries need no change. The header still says a service point is pulled from JSON in one of two columns, which remains true. The LoadWaitingOrders summary says rows are mapped exactly as in LoadOrders. With a shared method that is now guaranteed rather than hoped for.

Public names are untouched. `LoadOrders`, `LoadOrdersByDates`, `LoadWaitingOrders` and the static `order` field keep their signatures. The new method is private, so the tests that build a dictionary of `id` to `ServicePoint`, or call the loaders directly, still compile. Their results change only for rows with key-less `data` and a filled `smo_service_point`, which is the intended difference.

A test should pin down four things. The first is a row with `data` text lacking both keys and `smo_service_point` = `{"id":"55"}`, which should yield 55 from all three loaders. The second is the same `data` with blank `smo_service_point`, which should still yield an empty string. The third is a row with both a `flexSelect` key in `data` and an `smo_service_point` value, where the data value should still win. The fourth is a row with both columns blank, which should keep CreateNew's value. Existing rows with `service-point-id` keys or blank `data` should produce the same dictionary entries as now.

@@ -120,57 +120,9 @@
                                     webOrder.Invoice_Date = ParseReader<DateTime>(reader["invoice_date"].ToString());
                                     webOrder.DeliveryDate = ParseReader<DateTime>(reader["delivery_date"].ToString());
                                     
-                                    // Service point resolution prefers the data column.
-                                    // smo_service_point is read only when data is NULL, empty or
-                                    // whitespace. When neither column has text, ServicePoint keeps
-                                    // whatever CreateNew gave it.
-                                    if(!String.IsNullOrEmpty(reader["data"].ToString().Trim()))
-                                    {
-                                        string value = reader["data"].ToString();
-
-                                        dynamic servicepoint;
-
-                                        // The key is renamed because a hyphenated name cannot be
-                                        // written as a member access on the dynamic result.
-                                        // Replace changes every occurrence in the text, and this
-                                        // test wins when both keys appear. For example
-                                        // {"service-point-id":"123"} becomes
-                                        // {"servicepointid":"123"}, and ServicePoint receives 123.
-                                        if (value.Contains("service-point-id"))
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("service-point-id", "servicepointid"));
-                                        }
-                                        else if (value.Contains("flexSelect"))
-                                        {
-                                            // Renaming flexSelect lets the single servicepointid
-                                            // read below serve both formats; {"flexSelect":"77"}
-                                            // yields 77.
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("flexSelect", "servicepointid"));
-                                        }
-                                        else
-                                        {
-                                            // Text containing neither key still gets an object
-                                            // with an empty servicepointid, so ServicePoint
-                                            // becomes empty instead of the read below failing.
-                                            servicepoint = JsonConvert.DeserializeObject("{\"servicepointid\":\"\"}");
-                                        }
-                                        
-
-                                        // The member is resolved at run time through dynamic
-                                        // binding. Any exception from the JSON handling, such as
-                                        // malformed text, discards every order already read,
-                                        // because the catch returns null.
-                                        webOrder.ServicePoint = servicepoint.servicepointid;
-                                    }
-                                    else if(!String.IsNullOrEmpty(reader["smo_service_point"].ToString().Trim()))
-                                    {
-                                        // The object from this column is read through its id
-                                        // member. The key rename touches only a service-point-id
-                                        // key and does not change which member is read, so
-                                        // {"id":"55"} gives ServicePoint 55.
-                                        dynamic servicepoint = JsonConvert.DeserializeObject(reader["smo_service_point"].ToString().Replace("service-point-id", "servicepointid"));
-                                        webOrder.ServicePoint = servicepoint.id;
-                                    }
+                                    // The service point rules live in ReadServicePoint, shared
+                                    // by all three loaders so they cannot drift apart.
+                                    ReadServicePoint(reader, webOrder);
 
                                     orders.Add(webOrder);
                                 }
@@ -226,8 +178,9 @@
                                 // read all data
                                 while (reader.Read())
                                 {
-                                    // The row mapping and service point rules here are the same as
-                                    // in LoadOrders; keep the three copies in step.
+                                    // The row mapping here is the same as in LoadOrders; keep the
+                                    // three copies in step. The service point comes from the
+                                    // shared ReadServicePoint.
                                     webOrder = order.CreateNew();
                                     webOrder.id = ParseReader<long>(reader["id_order"].ToString());
                                     webOrder.Reference = reader["reference"].ToString();
@@ -267,37 +220,9 @@
                                     webOrder.TotalShipping = ParseReader<decimal>(reader["total_shipping"].ToString());
                                     webOrder.Invoice_Date = ParseReader<DateTime>(reader["invoice_date"].ToString());
                                     webOrder.DeliveryDate = ParseReader<DateTime>(reader["delivery_date"].ToString());
-                                    // As in the other loaders, data is checked before
-                                    // smo_service_point, and a JSON failure here makes the method
-                                    // return null.
-                                    if (!String.IsNullOrEmpty(reader["data"].ToString().Trim()))
-                                    {
-                                        string value = reader["data"].ToString();
-
-
-                                        dynamic servicepoint;
-
-                                        if (value.Contains("service-point-id"))
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("service-point-id", "servicepointid"));
-                                        }
-                                        else if (value.Contains("flexSelect"))
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("flexSelect", "servicepointid"));
-                                        }
-                                        else
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject("{\"servicepointid\":\"\"}");
-                                        }
-
-
-                                        webOrder.ServicePoint = servicepoint.servicepointid;
-                                    }
-                                    else if (!String.IsNullOrEmpty(reader["smo_service_point"].ToString().Trim()))
-                                    {
-                                        dynamic servicepoint = JsonConvert.DeserializeObject(reader["smo_service_point"].ToString().Replace("service-point-id", "servicepointid"));
-                                        webOrder.ServicePoint = servicepoint.id;
-                                    }
+                                    // Same service point rules as the other loaders; a JSON
+                                    // failure here makes the method return null.
+                                    ReadServicePoint(reader, webOrder);
                                     orders.Add(webOrder);
                                 }
                             }
@@ -381,33 +306,9 @@
                                     webOrder.TotalShipping = ParseReader<decimal>(reader["total_shipping"].ToString());
                                     webOrder.Invoice_Date = ParseReader<DateTime>(reader["invoice_date"].ToString());
                                     webOrder.DeliveryDate = ParseReader<DateTime>(reader["delivery_date"].ToString());
-                                    // The service point again comes from data first and
-                                    // smo_service_point second, with the same key renaming.
-                                    if (!String.IsNullOrEmpty(reader["data"].ToString().Trim()))
-                                    {
-                                        string value = reader["data"].ToString();
-
-                                        dynamic servicepoint;
-
-                                        if (value.Contains("service-point-id"))
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("service-point-id", "servicepointid"));
-                                        }
-                                        else if (value.Contains("flexSelect"))
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject(value.Replace("flexSelect", "servicepointid"));
-                                        }
-                                        else
-                                        {
-                                            servicepoint = JsonConvert.DeserializeObject("{\"servicepointid\":\"\"}");
-                                        }
-                                        webOrder.ServicePoint = servicepoint.servicepointid;
-                                    }
-                                    else if (!String.IsNullOrEmpty(reader["smo_service_point"].ToString().Trim()))
-                                    {
-                                        dynamic servicepoint = JsonConvert.DeserializeObject(reader["smo_service_point"].ToString().Replace("service-point-id", "servicepointid"));
-                                        webOrder.ServicePoint = servicepoint.id;
-                                    }
+                                    // The service point uses the same shared rules as the other
+                                    // loaders.
+                                    ReadServicePoint(reader, webOrder);
                                     orders.Add(webOrder);
                                 }
                             }
@@ -423,6 +324,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets webOrder.ServicePoint from the current row. A service-point-id or flexSelect key
+        /// in the data column wins. Otherwise the id member of smo_service_point is used when that
+        /// column has text, also when data holds text with neither key. If data has such text and
+        /// smo_service_point is blank, ServicePoint becomes empty; if both columns are blank it
+        /// keeps whatever CreateNew gave it. JSON errors are not caught here, so they reach the
+        /// loader's catch and the load returns null.
+        /// </summary>
+        private void ReadServicePoint(MySqlDataReader reader, IOrder webOrder)
+        {
+            string value = reader["data"].ToString();
+            string smoServicePoint = reader["smo_service_point"].ToString();
+
+            dynamic servicepoint;
+
+            // The keys are renamed because a hyphenated name cannot be written as a member access
+            // on the dynamic result, and so one servicepointid read serves both formats. Replace
+            // changes every occurrence in the text, and service-point-id wins when both keys
+            // appear. {"service-point-id":"123"} gives 123 and {"flexSelect":"77"} gives 77.
+            if (value.Contains("service-point-id"))
+            {
+                servicepoint = JsonConvert.DeserializeObject(value.Replace("service-point-id", "servicepointid"));
+                webOrder.ServicePoint = servicepoint.servicepointid;
+            }
+            else if (value.Contains("flexSelect"))
+            {
+                servicepoint = JsonConvert.DeserializeObject(value.Replace("flexSelect", "servicepointid"));
+                webOrder.ServicePoint = servicepoint.servicepointid;
+            }
+            else if (!String.IsNullOrEmpty(smoServicePoint.Trim()))
+            {
+                // Data without either key carries no service point, so this column is consulted
+                // instead of the data text blanking the value. {"id":"55"} gives 55.
+                servicepoint = JsonConvert.DeserializeObject(smoServicePoint.Replace("service-point-id", "servicepointid"));
+                webOrder.ServicePoint = servicepoint.id;
+            }
+            else if (!String.IsNullOrEmpty(value.Trim()))
+            {
+                // Data text with neither key and no smo_service_point text leaves ServicePoint
+                // empty rather than unchanged.
+                servicepoint = JsonConvert.DeserializeObject("{\"servicepointid\":\"\"}");
+                webOrder.ServicePoint = servicepoint.servicepointid;
+            }
+        }
 
         /// <summary>
         /// Returns the text of a private customer message on the given order's thread, in the
